When a category row is flicked, the end-of-drag event reports which items are visible a fixed quarter of a second after release, even if the row is still coasting. It can therefore name items that are about to scroll away. It also fires when the user has already started another drag.

Report the visible items once the row has come to rest: never sooner than today, and within a few seconds even if it keeps moving. A new drag, refilling the row or hiding it should drop a report still waiting, so listeners only hear about settled positions.

The end event exists to tell a listener which children of the row the user can see after a drag. At present OnEndDragHandler hands a callback to UIAdapter.Delay with 0.25f, and that callback measures every child of ItemContent against its parent and raises EndDragHandler with the indexes it kept. The measurement itself is reasonable. The moment at which it is taken is the weak part, because a quarter of a second is a guess about when the row stops moving.

A scroll row with inertia easily moves for longer than that after a firm flick. The callback takes one sample and never looks again, so whatever is passing through the container at that instant becomes the answer. The home hall element subscribes to both the begin and the end event of every row it creates, and a listener that gets a list of indexes has no way to tell that the list is already out of date.

Take a container 1000 wide and ten children 200 wide, side by side, so the kept range for x is -60 to 860. Suppose the content has scrolled 300 units at 0.25 s and is still doing about 1200 units per second. Child 1 sits at -100 and is skipped, children 2 to 5 sit at 100 to 700 and are kept, child 6 sits at 900 and is skipped. The event carries 2, 3, 4, 5. If the row then coasts to roughly 900, the children the user ends up looking at are 5 to 8, and nothing ever reports them.

With the new lines the same flick gives a different result. At 0.25 s the content is covering about 20 units per frame at 60 frames per second, while the rest threshold of 20 units per second allows only about a third of a unit in such a frame. The wait goes on until the movement falls below that, or until three seconds have passed, and only then does the callback measure. It then finds children 5 to 8.

The second problem is that nothing holds on to the delayed callback. If a drag ends at 0 s, another begins at 0.1 s and that one ends at 1 s, the present code raises the end event at about 0.25 s, in the middle of the second drag, and again at about 1.25 s. The first of these describes a position under a moving finger. I want one report for that sequence, after the second release, so the begin handler has to be able to call off the wait.

Simply lengthening the delay is the obvious small alternative, and I reject it. A longer constant makes every gentle drag wait for the worst flick, and it still samples blindly if the flick is harder than expected. Reading a velocity from ScrollRectNested is another option, but it ties this class to more of that component than the handlers and the parent reference it uses now. The position of ItemContent is enough: the visibility check works in the space of ItemContent.parent, so the horizontal movement of ItemContent within that parent is precisely what makes a result go stale.

I therefore use a coroutine on the row, WaitForRest, which takes the existing measuring block as its callback. The measuring code stays where it is, and only the way it is scheduled changes. A coroutine also belongs to the row's own object, so it ends when that object is destroyed. The callback given to UIAdapter.Delay probably has no such tie, since the call passes it nothing but a time and a closure.

The speed test needs some care over which frame it compares. The coroutine resumes before the late update, where the scroll component probably moves its content, so the movement it sees was made during the previous frame. I capture the frame time before yielding and compare against that one. If I used the current frame time, a hitch of half a second would allow 10 units of movement, and a row that had just moved 10 units in a normal frame would be taken for resting. Unscaled time is the right clock here, because a drag should settle the same way when the game's time scale is changed.

Two limits bracket the wait. The lower one keeps the present 0.25 s, so a row that is already still is reported at the first frame past that point and never earlier than the constant used today. The upper one is 3 s, after which the row is measured wherever it is. Without it, content that is constantly nudged by something else would never produce a report at all. Only x is watched, so a gesture that moves the page vertically and leaves the row where it is does not lengthen the wait.

The wait must also be dropped when its answer no longer means anything. Init destroys all children and builds new ones, so a report left over from the previous content would hand out indexes into a different set of items; it cancels before clearing. Hiding the row stops the coroutine anyway when the game object goes inactive, but the stored reference would remain, and disabling only the component would not stop it. OnDisable handles both through the same cancel method.

Starting a coroutine on an inactive object is an error in Unity, so OnEndDragHandler returns early when the row is not active and enabled. That agrees with the rule for a row hidden during the wait: neither reports. WaitForRest clears restWait before calling back, so a listener that refills the row from inside the event does not try to stop a coroutine that is already finishing.

What a listener notices is that the event can come later than before, up to about three seconds, and that two begin events may now be followed by a single end event. A row hidden while waiting gives a begin with no end. If the home hall pauses something on begin and resumes it on end, that last case still has to be checked there. The event signatures do not change, so its subscriptions compile as they are, and I put the new timing in a comment on the event.

A play mode test should pin down four things. A still row reports once, no earlier than 0.25 s. A row whose ItemContent is moved quickly each frame for one second reports only after the movement stops, with the indexes of the final position. A row that never stops reports once, shortly after 3 s. Finally, a begin event during the wait, or deactivating the row, leaves the first report unraised, and a later drag on the active row reports normally again.

@@ -2,11 +2,13 @@
  * A home category row. Create instantiates the prefab under a transform, and Init fills the title,
  * the icon and one item element per entry, adding a more button when there are eight or more
  * entries. It hooks a ScrollRectNested so that the start and end of a drag are raised again as its
- * own events. The end event carries the indexes of children lying mostly inside the visible
- * container. Both the more button and AllBtn jump to the category's schema unless the data is fake
+ * own events. The end event waits until the row has come to rest and carries the indexes of
+ * children lying mostly inside the visible container. A new drag, a repeated Init or hiding the row
+ * drops a waiting end event. Both the more button and AllBtn jump to the category's schema unless the data is fake
  * or has no schema.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +19,17 @@
 {
     private static string PATH = "Prefab/Home/UI_HomeCategoryElement";
 
+    // Limits in seconds for the wait between the end of a drag and the report of visible items.
+    private const float MinRestWait = 0.25f;
+    private const float MaxRestWait = 3f;
+
+    // The row counts as resting when ItemContent moves no faster than this, in units per second.
+    private const float RestSpeed = 20f;
+
     private HomeCategoryModel data;
+
+    // The running wait for the row to come to rest, or null when no report is due.
+    private Coroutine restWait;
 
     [SerializeField] public Button AllBtn;
     [SerializeField] public Image Icon;
@@ -29,6 +41,9 @@
     [SerializeField] public ScrollRectNested ScrollRectNested;
 
     public event Action<UI_HomeCategoryElement> BeginDragHandler;
+
+    // Raised once the row has come to rest after a drag, not at the moment of release. Drags that
+    // follow each other before the row rests share one event, and a hidden row raises none.
     public event Action<UI_HomeCategoryElement, List<int>> EndDragHandler;
 
     void Init(HomeCategoryModel _data)
@@ -45,6 +60,8 @@
         // children are destroyed before the new ones are created.
         ScrollRectNested.OnEndDragHandler -= OnEndDragHandler;
         ScrollRectNested.OnBeginDragHandler -= OnBeginDragHandler;
+        // A waiting report would carry indexes of the old children.
+        CancelRestWait();
         ItemContent.DestroyAllChild();
         foreach (HomeCategoryItemModel itemData in data.itemList)
         {
@@ -83,10 +100,17 @@
 
     void OnEndDragHandler()
     {
-        // After 0.25 s, each child is kept whose x position in the container's space lies between
-        // -0.3 and (container width - 0.7) times its own width. For example, with a 1000-wide
-        // container and 200-wide children, x from -60 to 860 is kept.
-        UIAdapter.Delay(0.25f, () =>
+        CancelRestWait();
+        // A coroutine cannot start on an inactive object, and a hidden row has nothing to report.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Once the row rests, each child is kept whose x position in the container's space lies
+        // between -0.3 times its own width and the container width minus 0.7 times its own width.
+        // For example, with a 1000-wide container and 200-wide children, x from -60 to 860 is kept.
+        restWait = StartCoroutine(WaitForRest(() =>
         {
             var list = new List<int>();
             RectTransform container = ItemContent.parent.rectTransform();
@@ -110,11 +134,54 @@
             // The indexes count every child of ItemContent, including the more button when it is
             // present, and the list may be empty.
             EndDragHandler?.CanInvoke()?.Invoke(this, list);
-        });
+        }));
+    }
+
+    // Calls onRest when ItemContent has stopped moving sideways, but not before MinRestWait. A row
+    // that is still moving after MaxRestWait is treated as resting.
+    private IEnumerator WaitForRest(Action onRest)
+    {
+        float startTime = Time.unscaledTime;
+        float lastX = ItemContent.anchoredPosition.x;
+        while (Time.unscaledTime - startTime < MaxRestWait)
+        {
+            // The movement seen after the yield was made during this frame, so it is compared with
+            // this frame's time and not with the next one's.
+            float frameTime = Time.unscaledDeltaTime;
+            yield return null;
+
+            float x = ItemContent.anchoredPosition.x;
+            float moved = Mathf.Abs(x - lastX);
+            lastX = x;
+            if (Time.unscaledTime - startTime >= MinRestWait && moved <= RestSpeed * frameTime)
+            {
+                break;
+            }
+        }
+
+        // Cleared first, because a listener may refill or hide the row.
+        restWait = null;
+        onRest();
+    }
+
+    private void CancelRestWait()
+    {
+        if (restWait != null)
+        {
+            StopCoroutine(restWait);
+            restWait = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelRestWait();
     }
 
     void OnBeginDragHandler()
     {
+        // The row moves again, so the report of the previous drag is out of date.
+        CancelRestWait();
         BeginDragHandler?.CanInvoke()?.Invoke(this);
     }
 }
